Running the language usage statistics again on the same object gives wrong numbers. Initialize counts on top of whatever Items and LItems already hold, so every language's uses are added a second time. If a query or a language lookup fails partway, the admin service is never released and the lists are left partly counted and unsorted. Each run should report only the usage it has just read. A failed run should give the service back, leave the previous lists as they were and still surface the error. Results of a first run, their ordering and the serialized form must not change.

Initialize holds the admin service, runs the input-form query and folds each record straight into the public Items list. It then does the same for list-form usage into LItems, releases the service and sorts both lists. The public properties therefore double as the working storage of the count, and that one choice is behind most of what goes wrong here.

The first consequence is that the method never starts from zero. It asks whether Items already has an entry for the language and, if so, increments it. On a new object the list is empty and that is fine. On an object that has already been initialized, or that was filled by deserialization, the earlier entries are still there and the new records are added to them.

Take three input-form records that all map to one language, dated day 5, day 2 and day 9. The first run gives one entry with Count 3 and LastTimeUsed on day 9. A second run over the same three records finds that entry and takes Count to 6, while the date stays at day 9. Nothing in the result shows that the number is doubled. With a count that begins empty each time, the second run gives 3 and day 9 again, which is what the records say.

The second consequence appears on failure. The release sits after both loops as an ordinary statement, so any exception from a query or from the culture lookup skips it. Suppose the input-form loop finishes and the list-form query throws. Today the service stays held, Items contains the new counts in first-seen order because the sort is never reached, and LItems still has whatever it had before. A caller that catches the exception is left with an object whose two lists belong to different runs.

The simplest repair would be to clear both lists at the top of Initialize. That cures the doubling, but it makes the failure case worse, since a failed run would then destroy the previous good figures and leave a fragment in their place. I prefer to count into local storage and assign the properties only when both counts are complete. Starting fresh and keeping the old lists on failure then come from the same step.

The two loops are also the same code written twice, differing only in the list they fill and the query type they ask for. Repairing both copies separately would leave the counting rule in two places, where a later correction can easily reach just one. So I move the fold into a private method, CountByLanguage, which takes the service and the query type and returns a finished, sorted list. Initialize calls it once for the input form and once for the list form, in the order used now.

Inside that method I key the entries by language in a dictionary. The present code searches the list with Exists and then searches it again with Find for every record after the first of its language. A single TryGetValue answers both questions. The number of languages is probably small, so I don't claim a noticeable speed gain; the point is that the lookup states the intent directly. The increment and the rule that only a later date replaces LastTimeUsed stay as they are.

Leaving the dictionary's order to chance would be a mistake, but the final sort settles it. It orders by Count descending and then by Language, and each language occurs once in the result, so no two entries can compare equal on both keys. Two languages with 7 uses and one with 2 come out with the two sevens first in enum order, just as today. A first run therefore yields the same lists as before.

For the service I put both counts in a try block and the release in its finally. Get stays outside, because if it throws there is nothing to give back. I keep the enumeration inside the held section on purpose: the query result may be lazy, and enumerating it after the release could then fail. There is no catch, so the same exception still reaches the caller. Sorting now also happens before the release, which only touches data already in memory.

Both properties keep their names, types, setters and XML attributes, so the serialized shape is untouched. Assigning a new list is not a new habit either, since the present code ends by replacing each property with the outcome of ToList. What a caller can notice is that entries placed in the lists before Initialize no longer survive a successful run. That is the requested behaviour, and I state it in the property summary so nobody has to infer it. The header comment also needs rewording, because it describes folding records directly into the two public lists.

A form with no usage records deserves a moment's thought. Its count returns an empty list, so on a second run where list-form usage has disappeared, LItems becomes empty instead of keeping stale entries. The new helper is an instance method and not a static one because I would rather not assume anything about how WC is reached from this class; it costs nothing either way.

Tests should pin down the repeat run first: initialize twice over the same records and expect the same counts, dates and order. Another should make the list-form query throw on a second run, then check that the exception comes through, that the service is released once for that run, and that both lists still hold the first run's values. A third should use different records for the two forms, to prove that input-form usage goes to Items and list-form usage to LItems, including a tie on Count to hold the enum ordering in place.

@@ -1,8 +1,8 @@
 /*
  * Counts how often each language was used on the input form and on the list form, keeping each
- * language's number of uses and latest date seen. Initialize runs two usage queries through the
- * admin service and folds each record into Items or LItems by language. It then releases the
- * service and sorts both lists.
+ * language's number of uses and latest date seen. Initialize counts the usage query of each form
+ * from zero while it holds the admin service, and releases the service even when a query fails.
+ * Only when both counts are complete does it replace Items and LItems with the sorted results.
  */
 #region Using Directives
 
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Items gets input-form usage, serialized as L and I. LItems below gets list-form usage,
-        /// serialized as L2 and I2.
+        /// serialized as L2 and I2. A successful Initialize replaces the contents of both lists; a
+        /// failed one leaves them as they were.
         /// </summary>
         [XmlArray(ElementName = "L")]
         [XmlArrayItem(ElementName = "I")]
@@ -59,16 +60,45 @@
         public override void Initialize(StatsArgs args)
         {
             IAdminService adminService = _cfg.DSM.Get<IAdminService>();
-            var usages = adminService.Usage(EUsageQueryType.InputForm);
+            List<UsageByLanguageItem> items;
+            List<UsageByLanguageItem> lItems;
+            try
+            {
+                items = CountByLanguage(adminService, EUsageQueryType.InputForm);
+                lItems = CountByLanguage(adminService, EUsageQueryType.ListForm);
+            }
+            finally
+            {
+                // The service is given back even when a query or a language lookup fails.
+                _cfg.DSM.Release<IAdminService>();
+            }
+
+            // Both lists are assigned only after both counts are complete, so a failure above
+            // leaves the results of the previous run in place.
+            Items = items;
+            LItems = lItems;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts the records of one usage query by language, starting from zero, and returns the
+        /// sorted result. The admin service must stay held until this method returns.
+        /// </summary>
+        private List<UsageByLanguageItem> CountByLanguage(IAdminService adminService, EUsageQueryType queryType)
+        {
+            Dictionary<ELanguage, UsageByLanguageItem> byLanguage = new();
+            var usages = adminService.Usage(queryType);
             foreach (UserIDCultureInfoIDPair cur in usages)
             {
                 // Each record's CultureInfoID is mapped to a language through
                 // WC.mCultureIdLanguageMap, so culture IDs that map to the same language are
                 // counted together.
                 ELanguage lng = WC.mCultureIdLanguageMap[cur.CultureInfoID];
-                if (Items.Exists(x => x.Language == lng))
+                if (byLanguage.TryGetValue(lng, out UsageByLanguageItem oi))
                 {
-                    UsageByLanguageItem oi = Items.Find(x => x.Language == lng);
                     ++oi.Count;
 
                     // Only a later date replaces LastTimeUsed. Records dated day 5, day 2 and day
@@ -78,7 +108,7 @@
                 }
                 else
                 {
-                    Items.Add(new()
+                    byLanguage.Add(lng, new()
                     {
                         Language = lng,
                         Count = 1,
@@ -87,39 +117,9 @@
                 }
             }
 
-            // The same fold is repeated for list-form usage into LItems, with the admin service
-            // still held from the first query.
-            usages = adminService.Usage(EUsageQueryType.ListForm);
-            foreach (UserIDCultureInfoIDPair cur in usages)
-            {
-                ELanguage lng = WC.mCultureIdLanguageMap[cur.CultureInfoID];
-                if (LItems.Exists(x => x.Language == lng))
-                {
-                    UsageByLanguageItem oi = LItems.Find(x => x.Language == lng);
-                    ++oi.Count;
-
-                    if (oi.LastTimeUsed.Date < cur.Date)
-                        oi.LastTimeUsed = new MMUtil.WDate(cur.Date);
-                }
-                else
-                {
-                    LItems.Add(new()
-                    {
-                        Language = lng,
-                        Count = 1,
-                        LastTimeUsed = new MMUtil.WDate(cur.Date)
-                    });
-                }
-            }
-            _cfg.DSM.Release<IAdminService>();
-
-            // Both lists are sorted by Count descending, with ties broken by ELanguage value.
+            // The result is sorted by Count descending, with ties broken by ELanguage value.
             // Counts 7, 7 and 2 put the two languages with 7 first, in enum order.
-            Items = Items.OrderByDescending(x => x.Count)
-                .ThenBy(x => x.Language)
-                .ToList();
-
-            LItems = LItems.OrderByDescending(x => x.Count)
+            return byLanguage.Values.OrderByDescending(x => x.Count)
                 .ThenBy(x => x.Language)
                 .ToList();
         }
